Every level is drawn turned 135 degrees about the Y axis, because that angle is hard-coded in Environment.Draw. A level whose model was authored facing another way cannot be set right without changing code that every level shares. Level authors should be able to give each environment its own turn in Environments.xml, next to its Name, Texture and Models. Levels that do not say anything should keep exactly the 135-degree turn they have today. Rotation values should read the same whatever the machine's regional number format is.

Draw builds the level's world matrix as Matrix.CreateRotationY(MathHelper.ToRadians(135f)) once per model. It applies that matrix only in the custom-effect branch, where it feeds the WorldViewProjection and World parameters. The angle is a literal, so every environment loaded by ID gets the same turn. The XML that describes environments already carries per-level data: Name, Texture and a list of Models. The turn is plainly per-level data as well, and it is the one value here that cannot be set from that file.

The natural home for the value is EnvironmentDetails, next to the other fields parsed from the file. I am adding a float Rotation there in degrees, initialised to 135f. An environment element without a Rotation child then behaves as it does now. This matters because the existing Environments.xml probably has no such element, and a default of 0 would silently turn every shipped arena. Degrees rather than radians match the current call, which passes degrees through MathHelper.ToRadians.

The parser gets one more branch in the chain that checks detailElement.Name. It follows the Name and Texture branches: it walks the child nodes and takes the Text ones, so the last text node wins, as it already does for the other fields. The text goes through float.Parse with CultureInfo.InvariantCulture. Without the invariant culture, "22.5" would fail or be misread on a machine whose decimal separator is a comma, and the same file would give different levels on different machines. Using it requires a using System.Globalization line. I am deliberately not swallowing a bad number. The parser already throws InvalidCastException on malformed structure, and a FormatException for "abc" is in keeping with that. It is also better than quietly drawing the level at 135 when the author asked for something else. The LoadEnvironments summary lists what happens for missing or odd content, so it needs to state the 135 default and the FormatException.

The harder part is getting the value into Draw. Environment only keeps worldModels. Each LoadEnvironment call appends to that list and nothing clears it, so one Environment can hold models from more than one record, and a single field holding "the current rotation" would be wrong. I am keeping a worldRotations list parallel to worldModels. Every place that adds to worldModels also adds the rotation of the record the model came from. Draw then reads worldRotations at a running modelIndex that it advances once per model, the same pattern it already uses for worldTextures with index. The alternative was a list of pairs or a small struct, but a parallel list mirrors the existing textures approach and keeps the worldModels type that the rest of the class already uses.

Both overloads have to append, or the lists drift apart. LoadEnvironment(int) adds selectedEnv.Rotation right after worldModels.Add(model). LoadEnvironment(string) adds details.Rotation inside the same delegate that adds the loaded model. For string-loaded models the value is recorded but not used, because those keep their BasicEffect and that branch sets World to the bone transform alone. I am not changing that branch. A level loaded by name, as the test does with "Arena 2", would otherwise start being drawn rotated, which is a behaviour change nobody asked for. The comment above the world matrix and the string overload's summary both need to say that the rotation only reaches the custom-effect branch.

As a concrete case, take an environment element with Name, Texture and Models but no Rotation, loaded by ID. Today Draw computes CreateRotationY(ToRadians(135)). Afterwards Rotation stays 135f, worldRotations[0] is 135, and the matrix is identical. Now take an element with a Rotation child whose text is "90". Today that child falls through the name checks and is ignored, and the level is drawn at 135 degrees. Afterwards Rotation is 90f and Draw builds CreateRotationY(ToRadians(90)), a quarter turn, for every mesh of that model.

A level made of two models gets two worldRotations entries with the same value, because the int overload appends once per model name. modelIndex therefore lines up with the foreach over worldModels. If someone loads ID 0 and then ID 1 into the same Environment, each set of models is drawn with its own record's rotation. With the hard-coded literal, both were drawn at 135. A name that matches no record adds nothing to either list, so they stay in step.

Nothing callers rely on changes shape. Rotation is a new public field with a default, and GetEnvironment, environmentList, Name, Texture and Models are untouched. The checks on Models and Texture for "Arena 3" and on a null result for "Nowhere" still hold. The ContentTests assertions on model counts and distinct names do not involve the new field. The stored XML format only gains an optional element, so an older file still parses.

A test should pin down three things: a record without Rotation reads back 135, a record with "90" reads back 90 regardless of current culture, and a Rotation text such as "north" makes LoadEnvironments throw FormatException. If the suite can swap the current culture, parsing "22.5" under a comma-decimal culture is worth a case, since that is the reason for the invariant culture.

I am leaving alone the fact that World is set to the bone transform times the rotation while WorldViewProjection is the same product times view and projection. Those stay consistent because both go through the same world local.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Storage;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -31,6 +32,12 @@
         /// </summary>
         private List<Microsoft.Xna.Framework.Graphics.Texture2D> worldTextures = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
 
+        /// <summary>
+        /// Holds the Y rotation in degrees for each entry of worldModels, at the same position, taken
+        /// from the environment record the model was loaded for.
+        /// </summary>
+        private List<float> worldRotations = new List<float>();
+
         public Environment()
         {
         }
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// Loads the models of every record whose name matches and keeps their original effects, so
-        /// Draw takes the BasicEffect branch for them.
+        /// Draw takes the BasicEffect branch for them. Each record's rotation is recorded with its
+        /// models, but that branch does not apply it.
         /// </summary>
         public void LoadEnvironment(string environmentName)
         {
@@ -53,6 +61,7 @@
                     details.Models.ForEach(delegate(string modelName)
                     {
                         worldModels.Add(Content.Load<Model>(modelName));
+                        worldRotations.Add(details.Rotation);
                     });
                 }
             });
@@ -82,6 +91,7 @@
                     }
                 }
                 worldModels.Add(model);
+                worldRotations.Add(selectedEnv.Rotation);
             }
         }
 
@@ -92,13 +102,15 @@
         public override void Draw(GameTime gameTime, Matrix view, Matrix proj)
         {
             int index = 0;
+            int modelIndex = 0;
             foreach (Microsoft.Xna.Framework.Graphics.Model model in worldModels)
             {
                 Microsoft.Xna.Framework.Matrix[] transforms = new Matrix[model.Bones.Count];
                 model.CopyAbsoluteBoneTransformsTo(transforms);
-                // Turns the whole level 135 degrees about Y, but only the custom-effect branch
-                // applies it; BasicEffect meshes use their bone transform alone.
-                Matrix world = Matrix.CreateRotationY(MathHelper.ToRadians(135f));
+                // Turns the whole level about Y by the rotation recorded for this model, but only the
+                // custom-effect branch applies it; BasicEffect meshes use their bone transform alone.
+                Matrix world = Matrix.CreateRotationY(MathHelper.ToRadians(worldRotations[modelIndex]));
+                modelIndex++;
                 foreach (ModelMesh modelMesh in model.Meshes)
                 {
                     foreach (Effect effect in modelMesh.Effects)
@@ -137,6 +149,12 @@
         public string Name;
 
         public string Texture;
+
+        /// <summary>
+        /// Y rotation of the level in degrees, read from an optional Rotation element. Without one it
+        /// stays 135, so levels that do not set it keep facing the way they always have.
+        /// </summary>
+        public float Rotation = 135f;
     }
 
     public class EnvironmentManager
@@ -154,8 +172,9 @@
         /// Parses Environments.xml as a fragment and skips whitespace and comments. Each child of
         /// the root, of an environment element and of Models is cast to XmlElement, so any other
         /// node type there throws InvalidCastException. Unknown detail names are ignored, a missing
-        /// Name or Texture stays null, and when an element has several text nodes the last one
-        /// wins.
+        /// Name or Texture stays null, a missing Rotation stays 135, a Rotation whose text is not a
+        /// number in invariant-culture form throws FormatException, and when an element has several
+        /// text nodes the last one wins.
         /// </summary>
         public void LoadEnvironments()
         {
@@ -192,6 +211,16 @@
                             }
                         }
                     }
+                    else if (detailElement.Name == "Rotation")
+                    {
+                        foreach (XmlNode childNode in detailElement.ChildNodes)
+                        {
+                            if (childNode.NodeType == XmlNodeType.Text)
+                            {
+                                environmentDetails.Rotation = float.Parse(childNode.Value, CultureInfo.InvariantCulture);
+                            }
+                        }
+                    }
                     else if (detailElement.Name == "Models")
                     {
                         foreach (XmlElement modelElement in detailElement.ChildNodes)
